EdgePreservingBlur barely smooths the pixels along the borders of an image. Near an edge the outermost pixel stands in for everything beyond it, so it outvotes its real neighbours: noise on the border survives and smears inwards. When the image is narrower than a large radius, the end pixels can even decide the colour of the whole line. Only pixels that really exist should count, each once, and images smaller than the radius should still be blurred properly. Results further from every border than the radius, and the existing ways of calling the filter, must stay as they are.

The filter copies each row, and then each column, into a buffer that is longer than the line by the radius on either side. The extra room is filled through the clamp on the index, so every position before the first pixel holds a copy of the first, and every position after the last holds a copy of the last. BlurPixel then walks from minus radius to plus radius without knowing which samples are real.

That padding is the cause of the problem. A copy of the end pixel compared with the end pixel itself has a difference of zero, so it gets the full weight, the highest there is. The outermost pixel therefore votes for itself once for its own position and once more for every sample beyond the border. The noisier it is, the smaller the weight of its real neighbours, and the more those copies dominate. Pixels a little further in suffer too, because one noisy end pixel reaches them several times over.

Take radius 10 and threshold 30, the defaults, and a grey row of value 100 whose first pixel is 120. Today that pixel counts 11 times at weight 30, while its ten real neighbours count at weight 10 each. The sum is 49600 over 430, which is stored as 115. If the copies take no part, it is 13600 over 130, stored as 105. The same speck well inside the row has twenty neighbours and comes out as 103, so the border then behaves much like the rest of the image instead of keeping three quarters of its noise.

The remedy is to drop the padding and give BlurPixel the range of offsets that exist for the pixel at hand. The buffer shrinks to the longer side of the image and remains only because the line is overwritten while later pixels still need the old values. The lower offset has to be a whole number of steps, otherwise the walk would miss offset zero. Integer division rounds towards zero, so rounding the lower bound this way keeps it inside the line as well. The pixel itself is then always sampled with the full threshold as its weight, and the division by the sum of weights stays safe for any threshold of at least 1.

Leaving the samples out is not quite enough when the radius is large. The step is an eighth of the radius, so radius 100 reads every twelfth pixel. In a line of ten pixels no real neighbour is twelve pixels away, and without the copies each pixel would see only itself and not be blurred at all. So I derive the step from the reach that the line allows, the smaller of the radius and the line length less one, and work it out per pass because rows and columns differ in length. For any line longer than the radius this gives exactly the step used today.

That short line is also where the present behaviour is at its worst. With radius 100 and threshold 30, take ten pixels of value 100 except for both ends, which are 120. For a pixel in the middle, all sixteen samples other than itself fall past an end, eight on each side, and read 120 at weight 10. The result is 22200 over 190, stored as 117, although most of the line is 100. With the reach limited to 9 the step becomes 1, every real pixel is read once, and the same pixel gets 26400 over 260, stored as 102.

I considered mirroring the line at its ends instead of repeating the end pixel. It would keep the number of samples constant, but it counts some real pixels twice, and it needs repeated folding when the radius exceeds the line length. Shrinking the window symmetrically is worse, since the outermost pixel would then have no neighbours whatever. Leaving out what does not exist also matches how the filter treats dissimilar neighbours: they simply take no part.

There is a cost on smooth gradients. A one-sided window pulls a border pixel towards the inside of the image. On a ramp starting at 100 and rising by 2 per pixel, the first pixel comes out as 103 today with the default settings and will be 108. Some pull is there already, and the copies dampen it only by suppressing the blur, which is the very fault being mended. I accept that trade.

Callers construct the filter with no arguments or with a radius and threshold, such as 40 and 20, and call Apply; none of that changes. What they will notice is a different result in the band within one radius of each border, and across the whole picture when it is small compared with the radius. A pixel at least a radius away from all four borders gets the same offsets, step and weights in both passes, so its value is identical.

A test should pin down the two examples above on one-row images, with the default settings for the first. It should also check that a flat image stays flat, that a one-pixel image passes through unchanged, and that the interior of a larger image matches the present output exactly. A radius of 16 or more belongs in that last check, because only then does the step exceed 1 and the rounding of the lower offset matter.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Blurs within info.Int1 pixels but only across similar colours: a neighbour that differs
 	/// by info.Int2 or more in any channel takes no part, and one that differs less takes part the
-	/// less the more it differs. So noise and fine texture go while edges stay sharp. Rows and
+	/// less the more it differs. So noise and fine texture go while edges stay sharp. Nothing is
+	/// made up beyond the borders of the image: pixels near them have fewer neighbours. Rows and
 	/// columns are blurred in turn; large radii read every few pixels.
 	/// </summary>
 	public class EdgePreservingBlur : Filter
@@ -46,21 +47,31 @@
 			Bitmap dstImg = MyImage.Clone(srcImg);
 			BitmapData data = Utility.LockBits(dstImg, w, h);
 			byte* p0 = (byte*)data.Scan0;
-			int radius = info.Int1, threshold = info.Int2, step = Math.Max(1, radius / 8);
-			// One line with its end pixels repeated radius times on either side.
-			byte[] line = new byte[(Math.Max(w, h) + 2 * radius) * 4];
+			int radius = info.Int1, threshold = info.Int2;
+			// A copy of one line, since its pixels are overwritten while others still need them.
+			byte[] line = new byte[Math.Max(w, h) * 4];
 			for (int pass = 0; pass < 2; pass++)
 			{
 				int lines = pass == 0 ? h : w, count = pass == 0 ? w : h;
 				int lineStep = pass == 0 ? data.Stride : 4, pixelStep = pass == 0 ? 4 : data.Stride;
+				// No neighbour is further off than the line is long. The step follows from that, or
+				// it could be longer than a short line and pass over all of its pixels.
+				int reach = Math.Min(radius, count - 1);
+				int step = Math.Max(1, reach / 8);
 				for (int l = 0; l < lines; l++)
 				{
 					byte* p = p0 + l * lineStep;
-					for (int i = -radius; i < count + radius; i++)
-						for (int c = 0; c < 3; c++) line[(i + radius) * 4 + c] = p[Utility.Clamp(i, 0, count - 1) * pixelStep + c];
+					for (int i = 0; i < count; i++)
+						for (int c = 0; c < 3; c++) line[i * 4 + c] = p[i * pixelStep + c];
 					fixed (byte* q = line)
 						for (int i = 0; i < count; i++)
-							BlurPixel(q + (i + radius) * 4, p + i * pixelStep, radius, step, threshold);
+						{
+							// The neighbours that exist on either side. The first is a whole number
+							// of steps away, so that the steps run through the pixel itself.
+							int first = -Math.Min(reach, i) / step * step;
+							int last = Math.Min(reach, count - 1 - i);
+							BlurPixel(q + i * 4, p + i * pixelStep, first, last, step, threshold);
+						}
 				}
 			}
 			Utility.UnlockBits(dstImg, data);
@@ -68,12 +79,13 @@
 			return ApplyBrush(srcImg, dstImg);
 		}
 		//===========================================================================================
-		// The weighted mean of the pixels within radius of the line pixel at o, written to dst.
-		static unsafe void BlurPixel(byte* o, byte* dst, int radius, int step, int threshold)
+		// The weighted mean of the pixels around the line pixel at o, written to dst. They are read
+		// from offset first, zero or a negative multiple of step, up to offset last, zero or more.
+		static unsafe void BlurPixel(byte* o, byte* dst, int first, int last, int step, int threshold)
 		{
 			int sumB = 0, sumG = 0, sumR = 0, sumW = 0;
-			// The steps run through the pixel itself, which always counts.
-			for (int d = -radius / step * step; d <= radius; d += step)
+			// Offset 0 is the pixel itself, which always counts, so sumW ends above zero.
+			for (int d = first; d <= last; d += step)
 			{
 				byte* q = o + d * 4;
 				int diff = Math.Max(Math.Abs(q[0] - o[0]), Math.Max(Math.Abs(q[1] - o[1]), Math.Abs(q[2] - o[2])));
